Asking for a bundle again does not protect it from an unload that is already queued. After `UnloadAssetBundle("Music")`, a new `LoadAssetBundle("Music", null)` can hand back a live asset, yet the next bundle load still releases Music. A channel named in a repeat request for a loaded or loading bundle is also ignored, so quick switching leaves the channel holding the wrong bundle.

The latest request should win. It should cancel any earlier queued unload and put the bundle in the channel it names, queueing that channel's previous bundle for unload. Repeat requests without a channel should otherwise leave the bundle's channel alone.

Unloading here is deferred. `UnloadAssetBundle` looks the record up and adds it to `mAddToUnloadAsset`, and the comment on that field says the queue is taken up by `UnloadQueuedAssetBundles` before each bundle load. Between the call and the next load, the bundle is still fully usable and its `loadState` is still Loaded. That gap is where the problem lives.

`LoadAssetBundle` does not consider the gap. When the record is Loaded it goes straight to the asset and returns it. When the record is Loading, or `CheckIfLoading` finds it pending, it adds the callback and returns null. None of the three branches looks at the unload queue, and none of them looks at the `channel` argument. The caller gets an asset from a bundle that is already condemned.

Take `UnloadAssetBundle("Music")`, then `LoadAssetBundle("Music", null)`, then `LoadAssetBundle("Forest", null)`, with Music loaded and nothing else running. Today the second call returns Music's asset and the queue still holds the Music record. The third call starts a load, the queue is worked through first, and Music is released under a caller that has just been given it. If the record has `destroyObjOnUnload` set, the objects probably go with it. With the new behaviour the second call takes Music out of the queue before returning, so the Forest load finds nothing to release.

Channels show the same fault in another form. Say Dusk is loading in channel 0, Dawn is then requested for channel 0, and the player switches back to Dusk. The Dawn request makes Dawn the occupant and queues Dusk. The second Dusk request meets a Loading record, joins it and returns null, while channel 0 still belongs to Dawn and Dusk is still due for release. The last request loses. The game panel asks for its background through a channel named "Background", so this order of calls is quite reachable in ordinary play.

The rule I want is that the latest request wins. A repeat request first withdraws any queued unload of its record. If it names a channel, the record then moves into that channel, by the same path a fresh load uses. In the Dusk case that leaves channel 0 holding Dusk and puts Dawn in the unload queue. Dawn still loads and still calls back, because its request is already pending and I do not want to start cancelling loads here.

A repeat request without a channel needs more thought. Making it always an Instance would be wrong: a plain fetch from a bundle that currently occupies a channel would detach it, and nothing would evict it later. So it stays where it is. The exception is when an unload was actually withdrawn. Had that unload run first, the bundle would have been loaded afresh with channel -1 and become an Instance, so I give it that same outcome. `ClaimBundle` expresses this in one condition: assign if an unload was withdrawn or the channel is at least 0.

I considered making `UnloadQueuedAssetBundles` skip records that had been asked for since, using a flag or counter on the record. That spreads the decision over two moments, and the flag has to be reset correctly on every path. Taking the record out of the queue at request time keeps the queue truthful: whatever is in it is meant to go. I also considered unloading immediately in `UnloadAssetBundle`, but that changes when objects disappear for every caller and does nothing for a bundle that is still loading.

The join callback is a trap. When a joining request names a different asset, its delegate currently calls `LoadAssetBundle( bundleName, assetName )` once the load is done. If requests withdraw unloads, that inner call counts as a new request. Suppose Dusk is loading, a second request joins for another of its assets, and then Dawn takes the channel. When Dusk finishes, the delegate would rescue Dusk from an eviction that came after both real requests. Delivering a result must not count as asking again.

So the reading of an asset from a loaded record moves into `GetLoadedAsset`, which touches neither the queue nor the channel. The delegate uses it directly, and the Loaded branch uses it after claiming. The choice of asset stays exactly as it is: a given name goes to `assetBundle.Load`, and a null name gives the first asset listed by an `AssetBundleBase`, or the main asset when there is no such list.

The path that queues a Failed or Unloaded bundle again also needs the withdrawal, since an old unload could otherwise catch the bundle after its reload. It needs one more thing. A record whose load failed probably still sits in its channel's list, so retrying it in the same channel would queue the record for its own eviction. `AssignChannel` therefore takes the record out of its old channel before doing anything else. That also covers a record moving from one channel to another, which must not be evicted later by its former channel.

The same record can be queued more than once, because `UnloadAssetBundle` adds it each time it is called. Withdrawing only the first entry would leave the bundle condemned. `WithdrawUnload` therefore walks the whole queue, collects every other record in order, and swaps the result in only if it found a match. Order matters little for unloads, but keeping it costs nothing.

One timing consequence is worth stating. When an already loaded bundle takes over a channel, no load starts, so the previous occupant waits in the queue until the next one. That is how an explicit `UnloadAssetBundle` behaves already, and I would rather keep one rule for when releases happen. Nothing changes for a first request, for the returned asset of a loaded bundle, or for the null that a joining request gets. `AssignChannel` has to run before `StartCoroutine`, because the coroutine runs its first step at once and should see the queue as this request leaves it.

Tests should pin the Music sequence, including a double unload before the repeat request, and check that Music is still loaded once Forest is in. They should pin Dusk, Dawn, Dusk in one channel and check that one further load releases Dawn and not Dusk. A failed bundle retried in its own channel should survive the next load. Finally, a joined request for a second asset, followed by an eviction, should receive its asset and still see the bundle released, since that is the case the delegate could quietly break.

@@ -6,7 +6,8 @@
  * coroutine only if none is running. That loop promotes pending records into a FIFO, releases
  * queued unloads, awaits _LoadAssetBundle to build the bundle from bytes, then picks the asset and
  * fires the record's callbacks once with Loaded or Failed. Each record's loadState decides whether
- * a new request joins a pending load, returns at once or queues the bundle again.
+ * a new request joins a pending load, returns at once or queues the bundle again. In each case the
+ * request withdraws an unload still queued for its bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// A Channel bundle is kept in its channel's list, so loading another bundle into that channel
-	/// queues it for unload.
+	/// A Channel bundle is kept in its channel's list, so requesting another bundle for that
+	/// channel, already loaded or not, queues it for unload.
 	/// </summary>
 	public enum AssetBundleType
 	{
@@ -113,7 +114,8 @@
 	/// </summary>
 	private MArray mAddToLoadAsset = new MArray( 2 );
 	/// <summary>
-	/// Unload requests, taken up by UnloadQueuedAssetBundles before each bundle load.
+	/// Unload requests, taken up by UnloadQueuedAssetBundles before each bundle load unless the
+	/// bundle is requested again first.
 	/// </summary>
 	private MArray mAddToUnloadAsset = new MArray( );
 	/// <summary>
@@ -320,6 +322,59 @@
 		throw new System.Exception( error );
 	}
 
+	/// <summary>
+	/// Takes every entry of the record out of the unload queue, since it may have been queued more
+	/// than once. Returns true if there was one.
+	/// </summary>
+	private bool WithdrawUnload( AssetBundleData data )
+	{
+		bool found = false;
+		MArray remaining = new MArray();
+		int unloadCount = mAddToUnloadAsset.count();
+		for(int i = 0; i < unloadCount; ++i)
+		{
+			AssetBundleData next = (AssetBundleData)mAddToUnloadAsset.objectAtIndex( i );
+			if( next == data )
+				found = true;
+			else
+				remaining.addObject( next );
+		}
+
+		if( found )
+			mAddToUnloadAsset = remaining;
+
+		return found;
+	}
+
+	/// <summary>
+	/// For a repeat request of a bundle that is loaded or on its way. Without a channel the bundle
+	/// stays where it is, unless an unload was withdrawn: then it becomes an Instance, as it would
+	/// had the unload run first.
+	/// </summary>
+	private void ClaimBundle( AssetBundleData data, int channel )
+	{
+		if( WithdrawUnload( data ) || channel >= 0 )
+			AssignChannel( data, channel );
+	}
+
+	/// <summary>
+	/// Reads an asset from a Loaded record without claiming it, so a joined callback can fetch its
+	/// own asset and leave a later unload request in place.
+	/// </summary>
+	private object GetLoadedAsset( AssetBundleData data, string assetName )
+	{
+		if( assetName != null )
+			return data.assetBundle.Load( assetName );
+
+		// As on the first load: a bundle that lists its assets hands out the first one.
+		GameObject obj = data.assetBundle.mainAsset as GameObject;
+		AssetBundleBase bundleBase = obj != null ? obj.GetComponent<AssetBundleBase>() : null;
+		if( bundleBase != null && bundleBase.assets != null && bundleBase.assets.Count != 0 )
+			return bundleBase.assets[0];
+
+		return data.assetBundle.mainAsset;
+	}
+
 	// load bundle instance
 	public object LoadAssetBundle( string bundleName, string assetName  )
 	{
@@ -350,34 +405,26 @@
 	public object LoadAssetBundle( string bundleName, string assetName, int channel, bool destroyOnUnload, OnLoadStatus statusCallback )
 	{
 		// Returns an asset synchronously only when the bundle is already Loaded; otherwise it
-		// returns null and the result arrives via the callback. A Loading or queued bundle just
-		// gains another callback. Failed or Unloaded bundles fall through and are queued again.
+		// returns null and the result arrives via the callback. A Loading or queued bundle gains
+		// another callback. All of these claim the bundle, so an unload queued earlier is dropped.
+		// Failed or Unloaded bundles fall through and are queued again.
 		AssetBundleData data = (AssetBundleData)mAssetBundles.objectWithKey( bundleName );
 		if(data != null) 
 		{
 			// A request joining a pending load for another asset is handed its own asset once loaded.
 			OnLoadStatus joinCallback = statusCallback;
 			if( statusCallback != null && assetName != data.assetName )
-				joinCallback = delegate( string name, object asset, int state ) { statusCallback( name, state == (int)AssetLoadState.Loaded ? LoadAssetBundle( bundleName, assetName ) : asset, state ); };
+				joinCallback = delegate( string name, object asset, int state ) { statusCallback( name, state == (int)AssetLoadState.Loaded ? GetLoadedAsset( data, assetName ) : asset, state ); };
 			if( data.loadState == AssetLoadState.Loaded ) 
 			{
-				if (assetName == null) 
-				{
-					// As on the first load: a bundle that lists its assets hands out the first one.
-					GameObject obj = data.assetBundle.mainAsset as GameObject;
-					AssetBundleBase bundleBase = obj != null ? obj.GetComponent<AssetBundleBase>() : null;
-					if( bundleBase != null && bundleBase.assets != null && bundleBase.assets.Count != 0 )
-						return bundleBase.assets[0];
-					return data.assetBundle.mainAsset;
-				}
-				else 
-				{
-					return data.assetBundle.Load(assetName);
-				}
+				ClaimBundle( data, channel );
+
+				return GetLoadedAsset( data, assetName );
 			}
 			else if(data.loadState == AssetLoadState.Loading)
 			{
 				// Joins the running load; its callbacks fire when that load ends.
+				ClaimBundle( data, channel );
 				data.AddCallback( joinCallback );
 
 				return null;
@@ -386,6 +433,7 @@
 			{
 				// Record is still in the pending list with its old state, so it joins instead of
 				// being queued twice.
+				ClaimBundle( data, channel );
 				data.AddCallback( joinCallback );
 
 				return null;
@@ -434,6 +482,39 @@
 			mAssetBundles.addValue( data, bundleName );
 		}
 		
+		// An unload queued before this request must not catch the bundle after its reload.
+		WithdrawUnload( data );
+		AssignChannel( data, channel );
+
+		// The plain callback here, since this record will load with its assetName set to this
+		// request's.
+		data.AddCallback( statusCallback );
+
+		AddAssetToLoad( data );
+		// Later requests only enqueue; the running loop picks them up on its next step.
+		if( !mAssetManagerIsActive )
+		{
+			mAssetManagerIsActive = true;
+			
+			StartCoroutine( _LoadAssetBundles() );
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the record into the channel and queues the channel's other bundles for unload; a
+	/// negative channel makes it an Instance.
+	/// </summary>
+	private void AssignChannel( AssetBundleData data, int channel )
+	{
+		// Leaves its old channel first, so it is neither evicted by itself nor by that channel.
+		if( data.bundleType == AssetBundleType.Channel && data.bundleChannel >= 0 )
+		{
+			MArray oldList = (MArray)mAssetBundleChannels.objectAtIndex( data.bundleChannel );
+			oldList.removeObject( data );
+		}
+
 		if( channel >= 0 )
 		{
 			// Missing channel numbers are filled with lists keyed by their number's string; with
@@ -466,24 +547,9 @@
 			data.bundleChannel = -1;
 			data.bundleType = AssetBundleType.Instance;
 		}
-
-		// The plain callback here, since this record will load with its assetName set to this
-		// request's.
-		data.AddCallback( statusCallback );
-
-		AddAssetToLoad( data );
-		// Later requests only enqueue; the running loop picks them up on its next step.
-		if( !mAssetManagerIsActive )
-		{
-			mAssetManagerIsActive = true;
-			
-			StartCoroutine( _LoadAssetBundles() );
-		}
-		
-		return null;
-	}
-
-	// queue unload
+	}
+
+	// queue unload; requesting the bundle again before the next load withdraws it
 	public void UnloadAssetBundle(string bundleName)
 	{
 		if(string.IsNullOrEmpty(bundleName))
